The toolbar toggle button only shows whether it is on or off. Holding a finger on it changes nothing on screen, and a disabled button looks exactly like a working one. Assigning either background color also has no visible effect until something else happens to repaint the background.

The button should darken while it is pressed, in both the on and off states, and its icon should look faded while it is disabled. A newly assigned background color should show at once. The resting look of an enabled button, with the default colors, must stay as it is.

The background is the only place where this button draws its state, and right now it carries a single fact. SetDrawables takes one flat ColorDrawable and the icon, stacks them in a LayerDrawable and assigns that to Background. Neither layer reacts to the view's drawable state, so when the platform marks the button as pressed or disabled there is nothing in the background that can answer. Whatever default background the platform would have supplied is gone, because Init already replaces it with SetBackgroundColor.

The two color properties have a related gap. They are plain auto-properties, so assigning one stores the value and stops there. The value is only read in Init, which runs inside the constructor, and in the IsToggled and Icon setters. IsToggled also returns early when the value is unchanged, so even an explicit IsToggled = false after a color assignment does not help on a button that is already off.

A concrete case: I create a button, set its Icon, then set UnselectedBackgroundColor to gray 240, 240, 240, and then set IsToggled to false. Today the Icon setter builds a layer with Paper, the color assignment changes only the stored value, and the last assignment returns early. The screen keeps Paper. With the setter rebuilding the background, the gray appears on the color assignment itself, and the later IsToggled = false still returns early with nothing left to do.

The platform already has the right tool for pressed and disabled looks: a StateListDrawable picks a child by drawable state, and a LayerDrawable passes state on to its layers. So I keep the LayerDrawable and make parts of it stateful. When a new stateful background is assigned, the view hands it the current state, which matters because a click handler may well flip IsToggled while the button still counts as pressed. I therefore need no touch handling and no override of my own.

For the pressed look I put a tint layer between the color and the icon: black at alpha 31 out of 255, shown only in the pressed state. Over the gray 240 from before, each channel becomes about 240 times 224 / 255, so roughly 211 while the finger is down, and 240 again after release. Under the present code it is 240 throughout. A StateListDrawable with no matching entry draws nothing, so the resting color is untouched and I need no wildcard entry there.

I considered computing a darker version of the resting color instead. That needs arithmetic on each channel and does nothing for a transparent color, while the tint still shows over whatever lies behind the button. Using the selected color as the pressed look would also be cheap, but then pressing a button that is already on would show no change. A ripple would look more native, yet it depends on a newer platform level, and whether the app's minimum covers that would have to be checked. The tint works for both states with one definition. Its one blind spot is a resting color that is already close to black, which is far from the usual toolbar look.

For the disabled look I fade only the icon, to alpha 97 of 255. Lowering the alpha of the whole view would be shorter, but it would let the toolbar behind the button show through the background and would weaken the on color, which still carries information on a disabled button. The icon layer becomes a StateListDrawable with the faded version for the not-enabled state and the real icon for everything else. The order matters, because the first matching entry wins and the empty state set matches always.

The faded version has to be a separate drawable with its own state. Calling SetAlpha on the icon itself would alter the object that the Icon getter returns. Building a new BitmapDrawable from the bitmap would drop anything set on the icon's paint, and that is a real concern here: the font color button in the rich text view reads its Icon back and assigns it again, probably after recoloring it. Copying through the constant state keeps a color filter, and Mutate separates the copy so that its alpha does not leak back. Assigning the Icon again makes a fresh copy, so that pattern gives a faded version in the current color too.

There is one limit I accept: if someone recolors the drawable and does not assign it again, the faded copy keeps the earlier color until the next rebuild. The enabled icon is still the same object as before, so it follows such a change as it does now. Gravity is set to center before the copy is made, so both versions sit in the same spot. I also create the copy without passing resources, so it keeps the icon's own target density and cannot come out at a different size.

With three layers the method's parameters stop being useful. Both setters pass the same color expression and the same field, and adding two more callers would repeat that expression twice more. I turn it into a parameterless UpdateBackground that reads IsToggled, the two colors and the icon itself. It is private, so nothing outside depends on its shape. The null check on the background color drawable goes, since that drawable is always created; the null check on the icon stays, because a button has no icon until one is assigned.

Init should go through the same method. If it kept SetBackgroundColor, a button that never gets an icon would have no pressed tint until it is first toggled. The field initializers have run by the time Init is called, so the colors are Paper and Concrete there, and the icon is null, which leaves the color and the tint. At rest that draws the same plain Paper as today. I need backing fields for the colors with the same initial values, and the properties keep their names and types, so callers compile unchanged.

The pressed state constants need care with names. The project may have its own Resource class, and a nested Android namespace would capture a plain Android.Resource reference, so I qualify it from the global root. I write the match-all entry as an empty int array, which the platform treats as a wildcard. The header comment also has to change, because it describes the background as one flat color and names only IsToggled and Icon as triggers.

A test on a device or emulator should draw the button into a bitmap and read a corner pixel, away from the icon. It should pin down that the corner equals the resting color when idle, is darker when Pressed is true, in both toggle states, and returns afterwards. It should set each color while its state is showing and expect the new pixel without any other call. For the disabled look, an opaque icon should blend with the background when Enabled is false and return to full strength when it is true again, and Icon.Alpha should still read 255.

@@ -1,6 +1,7 @@
 /*
- * A square toolbar button that shows its state as a background layer: a flat color, Paper when off
- * and Concrete when on, with the icon centered on top. Changing IsToggled or Icon rebuilds that
+ * A square toolbar button that shows its state as a layered background: a flat color, by default
+ * Paper when off and Concrete when on, a dark tint over it while pressed, and the icon centered on
+ * top, faded while disabled. Changing IsToggled, Icon or either background color rebuilds that
  * layered background. ButtonSize resizes the button only when the value changes, and SetMargins
  * adds margins while keeping the current size.
  */
@@ -15,7 +16,15 @@
 {
 	public class ToggleButton : ToolBarButton
 	{
+		// Black at roughly 12% opacity, drawn over the resting color while the button is pressed.
+		private static readonly Color PressedTint = Color.Argb(31, 0, 0, 0);
+
+		// Alpha of the icon, out of 255, while the button is disabled.
+		private const int DisabledIconAlpha = 97;
+
 		private bool _isToggled;
+		private Color _unselectedBackgroundColor = ColorHelper.Paper;
+		private Color _selectedBackgroundColor = ColorHelper.Concrete;
 		private BitmapDrawable _icon;
 		private int _buttonSize = GraphicsHelper.ConvertDipsToPixel(34);
 
@@ -31,13 +40,29 @@
 				}
 
 				_isToggled = value;
-				SetDrawables(new ColorDrawable(_isToggled ? SelectedBackgroundColor : UnselectedBackgroundColor), _icon);
+				UpdateBackground();
 			}
 		}
 
-		public Color UnselectedBackgroundColor { get; set; } = ColorHelper.Paper;
+		public Color UnselectedBackgroundColor
+		{
+			get => _unselectedBackgroundColor;
+			set
+			{
+				_unselectedBackgroundColor = value;
+				UpdateBackground();
+			}
+		}
 
-		public Color SelectedBackgroundColor { get; set; } = ColorHelper.Concrete;
+		public Color SelectedBackgroundColor
+		{
+			get => _selectedBackgroundColor;
+			set
+			{
+				_selectedBackgroundColor = value;
+				UpdateBackground();
+			}
+		}
 
 		public BitmapDrawable Icon
 		{
@@ -45,31 +70,51 @@
 			set
 			{
 				_icon = value;
-				SetDrawables(new ColorDrawable(_isToggled ? SelectedBackgroundColor : UnselectedBackgroundColor), _icon);
+				UpdateBackground();
 			}
 		}
 
 		/// <summary>
-		/// Builds a LayerDrawable with the color first and the icon above it; a null layer is left
-		/// out.
+		/// Builds a LayerDrawable with the resting color first, the pressed tint over it and the icon
+		/// on top; a null icon is left out.
 		/// </summary>
-		private void SetDrawables(Drawable background, BitmapDrawable image)
+		private void UpdateBackground()
 		{
 			var drawables = new List<Drawable>();
 
-			if(background != null)
+			drawables.Add(new ColorDrawable(_isToggled ? SelectedBackgroundColor : UnselectedBackgroundColor));
+
+			// Without a matching state this layer draws nothing, so the resting color shows as is.
+			var pressedLayer = new StateListDrawable();
+			pressedLayer.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, new ColorDrawable(PressedTint));
+			drawables.Add(pressedLayer);
+
+			if(_icon != null)
 			{
-				drawables.Add(background);
-			}
-
-			if(image != null)
-			{
-				image.Gravity = GravityFlags.Center;
-				drawables.Add(image);
+				drawables.Add(CreateIconLayer(_icon));
 			}
 
 			var drawableLayer = new LayerDrawable(drawables.ToArray());
 			Background = drawableLayer;
+		}
+
+		/// <summary>
+		/// Wraps the centered icon so that a faded copy of it is drawn while the button is disabled.
+		/// </summary>
+		private static Drawable CreateIconLayer(BitmapDrawable icon)
+		{
+			icon.Gravity = GravityFlags.Center;
+
+			// Copying the constant state keeps a color filter set on the icon, and Mutate keeps the
+			// lower alpha from reaching the icon itself.
+			var fadedIcon = icon.GetConstantState().NewDrawable().Mutate();
+			fadedIcon.SetAlpha(DisabledIconAlpha);
+
+			// The first match wins, so the entry that matches every state comes last.
+			var iconLayer = new StateListDrawable();
+			iconLayer.AddState(new[] { -global::Android.Resource.Attribute.StateEnabled }, fadedIcon);
+			iconLayer.AddState(new int[0], icon);
+			return iconLayer;
 		}
 
 		public int ButtonSize
@@ -109,7 +154,7 @@
 		private void Init()
 		{
 			Id = GenerateViewId();
-			SetBackgroundColor(UnselectedBackgroundColor);
+			UpdateBackground();
 			LayoutParameters = new ViewGroup.LayoutParams(_buttonSize, _buttonSize);
 		}
 
